While anything stands inside the fireplace's trigger volume, the stay callback does avoidable work on every physics step: it creates garbage for each collider, the player or not, and searches for the player's vitals again each time the fire is lit. Make this per-step path cheap and free of steady allocations, with the add-wood button, no-wood message and at-fire behaviour unchanged.

OnTriggerStay runs once per physics step for every collider overlapping the volume, so its cost scales with both time and the number of objects near the fire. Today it holds two independent conditions, and each begins with other.tag == "Player". In Unity, reading tag hands back a new managed string every time, so each collider costs two short-lived strings per step whatever the outcome. When the player is at a lit fire, the second branch also calls GetComponent<PlayerVitalsExample>() on AdvancedPlayerMobile, and repeats that search on the next step although the answer is almost certainly the same.

Take a collider tagged "Untagged" resting in the volume. Under the present lines both conditions read its tag, both fail, and nothing happens except two discarded strings; at the default fifty steps a second that is a hundred strings a second for one idle object. With the new lines it gets one CompareTag, which allocates no string, and the method returns. For the player with FirePlaceLit true, the present cost is two tag reads and a component search before AtFire; afterwards it is one CompareTag, a null check on the remembered component, and the same AtFire call.

Once the player test stands alone at the top, the two remaining conditions are opposite values of FirePlaceLit, so one if with an else covers them. The button still appears only when the fire is out and DontHaveWood is inactive, and DontHaveWood is still consulted only in the unlit case. AtFire keeps being called on every step rather than just on entry, because the vitals code may depend on that repetition, and the fire can also be lit while the player is already standing there.

I look the component up on first need instead of at startup. An early lookup would fail sooner than today if the player were absent, and could miss a component attached later. Checking the remembered reference against null also suits Unity's treatment of destroyed objects: if the component is destroyed, the comparison reads as null and the search runs again. Asking the collider for the component is tempting, but the tagged collider need not sit on the object that carries the vitals, so AdvancedPlayerMobile remains the source. OnTriggerExit is not hot, yet it needs the same component and the same tag test, so it goes through the same route to keep a single way of reaching the vitals.

Callers already wire the button and the no-wood message to this component and check their active state, and nothing they touch changes. A test should pin down that an untagged collider leaves the button hidden, that the player brings it up at an unlit fire unless the message is active, that AtFire arrives on each of several consecutive stays at a lit fire, and that leaving calls NotAtFire. Replacing the vitals component between two stays would cover the renewed lookup.

@@ -17,6 +17,9 @@
     GameObject AdvancedPlayerMobile;
     GameObject GameCanvas;
     GameObject UltimateInventoryPro;
+
+    // Filled by GetPlayerVitals on first use.
+    PlayerVitalsExample playerVitals;
 
     public bool FirePlaceLit;
 
@@ -102,29 +105,43 @@
         }
     }
 
+    // Searches again only when there is no live component to reuse.
+    PlayerVitalsExample GetPlayerVitals()
+    {
+        if (playerVitals == null)
+        {
+            playerVitals = AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>();
+        }
+
+        return playerVitals;
+    }
+
     void OnTriggerStay(Collider other)
     {
+        // Runs every physics step for every collider in the volume, so keep it free of allocations.
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        if (FirePlaceLit == true)
+        {
+            GetPlayerVitals().AtFire();
+        }
         // Skipped while the no-wood message is showing, so the button does not come back until the
         // player leaves and OnTriggerExit hides that message.
-        if (other.tag == "Player" && FirePlaceLit == false && DontHaveWood.activeSelf == false)
-
+        else if (DontHaveWood.activeSelf == false)
         {
-
             AddWoodButton.SetActive(true);
-        }
-
-        if (other.tag == "Player" && FirePlaceLit == true)
-        {
-            AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().AtFire();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.CompareTag("Player"))
         {
             {
-                AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().NotAtFire();
+                GetPlayerVitals().NotAtFire();
 
             }
             AddWoodButton.SetActive(false);
